The view manager's list shows nothing but view names. To find the view that drives the journals you have to select each one in turn, and after clicking Switch to view nothing on screen says which view will open. The choice cannot be taken back, and if the chosen view is then deleted, the dialog still hands its id to the caller as the view to open. Please make the list show which view drives journals and which will open on close, let users undo a switch, and never report a deleted view as the one to open.

The list text comes from lbcViews_CustomItemDisplayText, which sets DisplayText to the item's Name and stops there. Two facts matter to someone managing views: which one has UseForJournals set, and which one has been chosen to open next. The first only shows through the Journals header button, and only for the selected row. The second does not show at all.

The switch side is weaker than the display side. sbSwitch_Click sets NeedsRefresh to true, stores the selected ViewId in SwitchToViewId, and leaves the dialog open. The user gets no sign that the click did anything. The only way to change the outcome is to choose another view, because nothing sets SwitchToViewId back to null and NeedsRefresh is documented as never returning to false.

There is also a real fault where deletion meets a chosen switch. DeleteView removes the target from _views and adds its id to _deletedViews, but leaves SwitchToViewId alone. Callers check DeletedViews for the current view and then assign SwitchToViewId.Value to CurrentViewId whenever it has a value. So a view chosen first and deleted afterwards ends up as the current view, although it no longer exists.

Take two views, Base with id 3 driving journals and Forecast with id 7. Today the rows read "Base" and "Forecast". The user selects Forecast, clicks Switch to view, and then deletes it. On close, DeletedViews contains 7 and SwitchToViewId is also 7. With the new behaviour the rows read "Base (journals)" and "Forecast (opens on close)" after the click, and once Forecast is deleted SwitchToViewId is null while DeletedViews still contains 7.

The second example is a change of mind. The user clicks Switch to view on Forecast, decides against it, and closes without touching anything else. Today the caller gets NeedsRefresh true and id 7, whatever the user wanted. With the new behaviour the same button reads "Undo switch" while Forecast is selected, and clicking it gives back null and NeedsRefresh false, as if the button had never been used.

That last result means NeedsRefresh can no longer be a plain flag. It mixes two reasons for refreshing: something changed on the server, which is permanent, and a switch is waiting, which is not. I keep the permanent part in a private _viewsChanged field and compute NeedsRefresh from that field or a present SwitchToViewId. Clone, delete, rename and the journal change all set the field where they set the property now, so each still causes a refresh even if a switch is undone later.

I considered closing the dialog as soon as Switch is clicked, which would also make the outcome obvious. But the existing comment says the dialog deliberately stays open until Close, and someone may choose a view and then carry on renaming or cloning. Keeping the choice open but visible fits that better. It also leaves SwitchToViewId and NeedsRefresh with the names and types that callers already read.

I also considered a separate undo button. The layout would need another control, and it would be meaningless most of the time. Reusing sbSwitch with a caption that follows the selection is smaller. The cost is that clicking twice on the same view now undoes the choice, where today the second click stores the same id again. The caption changes after the first click, and the row marker disappears after the second, so I think that is acceptable.

The marker text belongs in the display handler, not in Name. Name is what gets shown and prefilled when renaming, and the items are shared objects, so writing a suffix into them would leak into real data. DescribeView builds the text on demand from UseForJournals and SwitchToViewId. For the DISBS area I leave the journals marker out, since the dialog compares that area by name to hide its journals button, and a marker there would describe something the user cannot act on.

Because the text now depends on state outside the item, the rows have to be told when that state moves. BindingList.ResetItem raises an item change for one index, which should make the bound list box rebuild that row without disturbing the selection the way a full reset might. I call it for both the old and the new view when the choice or the journals role moves, and for the renamed view. How the control repaints on that event still has to be checked on screen.

The order in DeleteView matters. Removing the target makes the list box select something else, which probably raises the selection event while the removal is still in progress. I therefore clear SwitchToViewId before calling Remove, so nothing that runs in between sees a choice pointing at a view that has gone. After the removal I update the switch button once more, in case the selected index stayed the same and no event came.

Silently dropping the choice on delete would be a surprise of its own, so the confirmation gains a sentence when the target is the chosen view. The rest of the question, its caption, its buttons and the rule that any answer except No goes ahead stay as they are. If the user answers No, the choice survives, because it is only cleared after the server call.

Load and the selection handler both sync the Journals toggle under _updating today, with the same three lines. Since both now also need the switch button to match the selected row, I put the two steps into SyncButtonsToSelection and call it from both. The tooltip on sbSwitch names the chosen view as well, which helps when that row is scrolled out of sight, and a rename of that view refreshes the tooltip.

A test should pin down the results callers read. Choosing 7 gives id 7 and a refresh; choosing 7 and then 3 gives 3; choosing 7 twice gives null and no refresh; renaming and then undoing a switch still asks for a refresh; choosing 7 and deleting it gives null with 7 in DeletedViews; choosing 3 and deleting 7 leaves 3 in place. For the display, a view with both roles should read "Base (journals, opens on close)", and DISBS should never show the journals marker.

@@ -5,6 +5,10 @@
  * after the area, inside a blocking wait operation, and then updates the local list. After the
  * dialog closes, callers read NeedsRefresh, DeletedViews and SwitchToViewId to learn what
  * happened.
+ *
+ * The list marks the view that drives journals and the view picked to open on close. A picked view
+ * is only remembered until the dialog closes, so the pick can be undone, and deleting the picked
+ * view drops it.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -42,6 +46,11 @@
 		/// user action.
 		/// </summary>
 		private bool                                            _updating;
+		/// <summary>
+		/// True once a clone, delete, rename or journal change has been made. It is never reset,
+		/// unlike a picked view, which the user can take back.
+		/// </summary>
+		private bool                                            _viewsChanged;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -59,14 +68,16 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 
 		/// <summary>
-		/// Set after any server-side change and when Switch is clicked; it is never reset to false.
-		/// </summary>
-		public bool NeedsRefresh { get; private set; }
+		/// True after any server-side change, and while a view is picked to open on close. Undoing
+		/// the pick makes it false again if nothing was changed on the server.
+		/// </summary>
+		public bool NeedsRefresh { get { return _viewsChanged || SwitchToViewId.HasValue; } }
 
 		public IEnumerable<Int32> DeletedViews { get { return _deletedViews; } }
 
 		/// <summary>
-		/// Stays null unless Switch to view was clicked; a later click overwrites the earlier id.
+		/// The view to open after the dialog closes, or null when none is picked. Picking another
+		/// view overwrites the earlier id; undoing the pick or deleting the picked view clears it.
 		/// </summary>
 		public Int32? SwitchToViewId { get; private set; }
 
@@ -89,13 +100,11 @@
 
 		private void MultiViewControlManager_Load(object sender, EventArgs e)
 		{
-			// The Journals toggle is synced only after binding, because the selected value comes
-			// from the bound list.
+			// The buttons are synced only after binding, because the selected value comes from the
+			// bound list.
 			lbcViews.DataSource = _views;
 
-			this._updating = true;
-			lcgViews.CustomHeaderButtons["Journals"].Properties.Checked = (lbcViews.SelectedValue as OF_Data.CalcOptions.MultiViewItem).UseForJournals;
-			this._updating = false;
+			SyncButtonsToSelection();
 
 			// In read-only mode every header button is disabled, but Switch, Close and Group
 			// Mappings stay usable.
@@ -122,8 +131,38 @@
 
 		private void lbcViews_CustomItemDisplayText(object sender, CustomItemDisplayTextEventArgs e)
 		{
-			// The list box shows each item by its Name, not by its ToString.
-			e.DisplayText = (e.Value as OF_Data.CalcOptions.MultiViewItem).Name;
+			// The list box shows each item by its Name and roles, not by its ToString.
+			e.DisplayText = DescribeView(e.Value as OF_Data.CalcOptions.MultiViewItem);
+		}
+
+		/// <summary>
+		/// Builds the list text of a view: its name, followed by its roles in brackets if it has
+		/// any. The suffix is for display only and never becomes part of the name.
+		/// </summary>
+		private string DescribeView(OF_Data.CalcOptions.MultiViewItem view)
+		{
+			var roles = new List<string>();
+
+			// The DISBS area has no journal-view button, so the role is not mentioned there.
+			if (view.UseForJournals && _area != "DISBS")
+				roles.Add("journals");
+
+			if (SwitchToViewId == view.ViewId)
+				roles.Add("opens on close");
+
+			return roles.Count == 0 ? view.Name : view.Name + " (" + String.Join(", ", roles) + ")";
+		}
+
+		/// <summary>
+		/// Makes the list box rebuild the text of one view. Does nothing if the view is null or no
+		/// longer in the list.
+		/// </summary>
+		private void RefreshViewRow(OF_Data.CalcOptions.MultiViewItem view)
+		{
+			int index = _views.IndexOf(view);
+
+			if (index >= 0)
+				_views.ResetItem(index);
 		}
 
 		private void lcgViews_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
@@ -182,7 +221,7 @@
 					}
 				);
 
-				NeedsRefresh = true;
+				_viewsChanged = true;
 			}
 		}
 
@@ -194,8 +233,7 @@
 				XtraMessageBox.Show("You cannot delete the only view. Please create a new view before trying to delete this one.", "Delete view", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			else if (target.UseForJournals)
 				XtraMessageBox.Show("You cannot delete the view currently being used to drive the Journals.  Please reassign the journals to another view, before trying to delete this one.", "Delete view", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			else if (XtraMessageBox.Show("Deleting a view will remove all the edits and items associated with it, and this " +
-											"action cannot be undone.  Are you sure you want to delete the view?", "Delete view?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No)
+			else if (ConfirmDelete(target))
 			{
 				OF_Sys.WaitOperations.WaitOperationManager.Instance.StartBlockingWaitOperation(
 					this,
@@ -211,10 +249,31 @@
 
 				// The local list and DeletedViews change only after the server call in the wait
 				// operation.
+				// A pick of this view is dropped before the removal, because removing the item
+				// moves the selection and the buttons must not see a pick that no longer exists.
+				if (SwitchToViewId == target.ViewId)
+					SwitchToViewId = null;
+
 				_views.Remove(target);
 				_deletedViews.Add(target.ViewId);
-				this.NeedsRefresh = true;
-			}
+				_viewsChanged = true;
+				UpdateSwitchButton();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the view should really be deleted, and warns if it is the one picked to
+		/// open on close.
+		/// </summary>
+		private bool ConfirmDelete(OF_Data.CalcOptions.MultiViewItem target)
+		{
+			string message = "Deleting a view will remove all the edits and items associated with it, and this " +
+								"action cannot be undone.  Are you sure you want to delete the view?";
+
+			if (SwitchToViewId == target.ViewId)
+				message = "This view is set to open when the dialog closes, and deleting it will cancel that switch.  " + message;
+
+			return XtraMessageBox.Show(message, "Delete view?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
 		}
 
 		private void RenameView(OF_Data.CalcOptions.MultiViewItem target)
@@ -245,10 +304,12 @@
 					}
 				);
 
-				// The item is mutated in place; the list box gets its text through
-				// CustomItemDisplayText.
+				// The item is mutated in place, so its row is refreshed explicitly. The switch
+				// button is updated too, because its tooltip names the picked view.
 				target.Name = newViewName;
-				this.NeedsRefresh = true;
+				_viewsChanged = true;
+				RefreshViewRow(target);
+				UpdateSwitchButton();
 			}
 		}
 
@@ -275,32 +336,81 @@
 					// Single expects exactly one flagged view. Clearing the old flag before
 					// setting the new one keeps that count at one. The next journal change would
 					// throw if none or several were flagged.
-					_views.Single(x => x.UseForJournals).UseForJournals = false;
-					newTarget.UseForJournals                            = true;
+					OF_Data.CalcOptions.MultiViewItem previousTarget = _views.Single(x => x.UseForJournals);
+					previousTarget.UseForJournals = false;
+					newTarget.UseForJournals      = true;
 					// If setting Checked here raises CustomButtonChecked, the nested
 					// ChangeJournalView returns at once, because newTarget is already flagged.
 					lcgViews.CustomHeaderButtons["Journals"].Properties.Checked = true;
-					this.NeedsRefresh                                   = true;
+					_viewsChanged                 = true;
+
+					// The journals marker moves from one row to the other.
+					RefreshViewRow(previousTarget);
+					RefreshViewRow(newTarget);
 				}
 			}
 		}
 
 		private void lbcViews_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// Keeps the Journals toggle in step with the newly selected view, without triggering a
-			// journal change.
+			SyncButtonsToSelection();
+		}
+
+		/// <summary>
+		/// Keeps the Journals toggle and the switch button in step with the selected view, without
+		/// triggering a journal change.
+		/// </summary>
+		private void SyncButtonsToSelection()
+		{
 			OF_Data.CalcOptions.MultiViewItem selectedView = lbcViews.SelectedValue as OF_Data.CalcOptions.MultiViewItem;
 
 			this._updating = true;
 			lcgViews.CustomHeaderButtons["Journals"].Properties.Checked = selectedView.UseForJournals;
 			this._updating = false;
+
+			UpdateSwitchButton();
+		}
+
+		/// <summary>
+		/// Shows on the switch button what a click would do to the selected view, and in its
+		/// tooltip which view opens on close.
+		/// </summary>
+		private void UpdateSwitchButton()
+		{
+			OF_Data.CalcOptions.MultiViewItem selectedView = lbcViews.SelectedValue as OF_Data.CalcOptions.MultiViewItem;
+			OF_Data.CalcOptions.MultiViewItem pickedView   = GetPickedView();
+
+			bool selectedIsPicked = selectedView != null && SwitchToViewId == selectedView.ViewId;
+
+			sbSwitch.Text    = selectedIsPicked ? "Undo switch" : "Switch to view";
+			sbSwitch.ToolTip = pickedView == null
+				? "Open the selected view when this dialog closes."
+				: $"\"{pickedView.Name}\" opens when this dialog closes.";
+		}
+
+		/// <summary>
+		/// The view picked to open on close, or null when none is picked.
+		/// </summary>
+		private OF_Data.CalcOptions.MultiViewItem GetPickedView()
+		{
+			return _views.FirstOrDefault(x => x.ViewId == SwitchToViewId);
 		}
 
 		private void sbSwitch_Click(object sender, EventArgs e)
 		{
-			this.NeedsRefresh  = true;
-			// Only records the chosen id; the dialog stays open until Close.
-			this.SwitchToViewId = (lbcViews.SelectedValue as OF_Data.CalcOptions.MultiViewItem).ViewId;
+			OF_Data.CalcOptions.MultiViewItem selectedView = lbcViews.SelectedValue as OF_Data.CalcOptions.MultiViewItem;
+			OF_Data.CalcOptions.MultiViewItem previousPick = GetPickedView();
+
+			// Only records the chosen id; the dialog stays open until Close. A click on the view
+			// that is already picked takes the pick back.
+			if (SwitchToViewId == selectedView.ViewId)
+				this.SwitchToViewId = null;
+			else
+				this.SwitchToViewId = selectedView.ViewId;
+
+			RefreshViewRow(previousPick);
+			RefreshViewRow(selectedView);
+			UpdateSwitchButton();
 		}
 
 		private void sbGroupMappings_Click(object sender, EventArgs e)
